The embedded shell tells the host's dialog handling only that it wants characters. Typed text reaches it, but a native dialog keeps the arrow keys and Tab for moving between its own controls, so a user cannot move the caret in a text field or step through a list in the shell with the keyboard.

The host should be able to ask, separately for arrow keys and for Tab, that the shell receive them, and to change its mind while the window is open. Hosts that ask for nothing must keep today's behaviour exactly.

The window hook answers a single message, WM_GETDLGCODE, and always with the same value, DLGC_WANTCHARS. This message is how Windows dialog handling asks the focused window which input it wants for itself. The answer covers character messages only. Arrow keys and Tab are governed by separate bits, and since those are never set, a host that runs its messages through IsDialogMessage treats these keys as its own navigation. The shell then never sees them as key presses.

The effect depends on the key. A letter typed into a text field in the shell arrives, because the characters bit is set. Left arrow in that same field moves focus in the dialog, or does nothing useful, instead of moving the caret. That is an awkward half-way state for an embedded shell, and the host has no means of changing it, because the answer is a constant inside a private method.

I could simply always answer with the extra bits, but that changes behaviour for every existing host. Tab is the sensitive one: once the shell claims it, the dialog no longer uses it to move on to its next control, and focus probably cycles inside the shell instead. For some dialogs that is right and for others it traps the keyboard user. So it has to be the host's choice, off by default, and arrows and Tab have to be separate, since wanting caret movement while keeping Tab for the dialog is likely the most common wish.

There is also a Windows bit that claims all keys at once. I leave it alone, because it would take Enter and Escape away from the dialog's default and cancel buttons too, which is far more than is needed here. Extra parameters on Create are another route, but they would fix the choice at creation time and burden a signature that hosts already call. Two plain boolean properties, WantArrowKeys and WantTabKey, fit better: they can be set before or after the window exists, and nobody who ignores them has to change anything.

The answer is put together in a small helper, GetDialogCode, each time the message arrives. It starts from DLGC_WANTCHARS and adds DLGC_WANTARROWS, 0x0001, or DLGC_WANTTAB, 0x0002, according to the properties. Because nothing is stored between queries, a change made while the window is open applies from the next time the dialog asks, with no need to recreate or rehook the window.

With concrete values: today a WM_GETDLGCODE message, 0x0087, always yields 0x0080. With both properties left false it still yields 0x0080. With WantArrowKeys true it yields 0x0081, with WantTabKey true it yields 0x0082, and with both it yields 0x0083. In each of these cases handled is set to true, as it is now. A WM_KEYDOWN message, 0x0100, returns zero with handled untouched both before and after, so default processing of the key itself is not disturbed.

The comment in the hook says that the message is answered with DLGC_WANTCHARS, which would stop being the whole truth, so it needs new wording. The description at the top of the class gains a sentence about the two choices, and the remark on the Tab property should state its cost plainly: the user can no longer tab out of the shell to the next dialog control. I also turn the branch around so that the handled case returns its own value and zero is the fall-through, which reads more directly than setting a flag and returning further down.

Tests should send WM_GETDLGCODE to the created window and pin all four combinations, the untouched default above all. One further case should flip a property between two messages on the same window and expect the second answer to differ. Another should send an unrelated message with both properties on and check that the hook leaves it unhandled. Whether a particular control in the shell then reacts well to arrows or Tab still has to be checked in a real dialog, as that depends on the shell's own focus setup.

@@ -3,6 +3,8 @@
  * HwndSource, runs the Bootstrapper to make the Shell, sets the Shell as root visual and hooks the
  * window procedure. Resize and CanClose then go through the same bootstrapper. Dispose calls
  * Destroy, which unhooks and disposes the HwndSource, and then disposes the Unity container.
+ * WantArrowKeys and WantTabKey let the host choose, at any time, which navigation keys its dialog
+ * handling leaves to the shell. Both are off by default.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
         private const int WM_GETDLGCODE = 0x0087;
+        private const int DLGC_WANTARROWS = 0x0001;
+        private const int DLGC_WANTTAB = 0x0002;
         private const int DLGC_WANTCHARS = 0x0080;
 
         private HwndSource hwndSource;
@@ -73,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the host's dialog handling leaves the arrow keys to the shell instead of
+        /// using them to move between the controls of the dialog. False by default. It is read
+        /// each time the dialog asks, so it can change while the window is open.
+        /// </summary>
+        public bool WantArrowKeys { get; set; }
+
+        /// <summary>
+        /// When true, the host's dialog handling leaves Tab and Shift+Tab to the shell. False by
+        /// default, because the user can then no longer tab from the shell to the next control of
+        /// the dialog. It is read each time the dialog asks, like WantArrowKeys.
+        /// </summary>
+        public bool WantTabKey { get; set; }
+
         public HwndSource HwndSource
         {
             get
@@ -113,19 +131,30 @@
         private IntPtr ChildHwndSourceHook(IntPtr hwnd, int msg, IntPtr param1,
                                            IntPtr param2, ref Boolean handled)
         {
-            // Only WM_GETDLGCODE is answered, with DLGC_WANTCHARS, so the host's dialog handling
-            // passes character input to this window. Every other message returns zero with handled
-            // left false, so default processing still runs.
+            // Only WM_GETDLGCODE is answered, so the host's dialog handling passes character input,
+            // and the navigation keys the host has chosen, to this window. Every other message
+            // returns zero with handled left false, so default processing still runs.
             if (msg == WM_GETDLGCODE)
             {
                 handled = true;
-            }
-            else
-            {
-                return new IntPtr(0);
+                return new IntPtr(GetDialogCode());
             }
 
-            return new IntPtr(DLGC_WANTCHARS);
+            return new IntPtr(0);
+        }
+
+        private int GetDialogCode()
+        {
+            int code = DLGC_WANTCHARS;
+            if (WantArrowKeys)
+            {
+                code |= DLGC_WANTARROWS;
+            }
+            if (WantTabKey)
+            {
+                code |= DLGC_WANTTAB;
+            }
+            return code;
         }
     }
 }
